The roulette RT2 scene is not laid out like a roulette table. The wheel's 38 landing places run round the ring in plain numerical order, so 1 sits beside 0 and 00 on its other side, which no double-zero wheel does. The number cells, group seats, chips, result strip and second wheel are given no position at all, so they pile up. Give the wheel the real double-zero pocket order and lay the other pieces out as on a real table, clear of each other. Names, numbers covered, bet types and creation order must stay as they are.

The scene builder creates all the pieces of the roulette but says where only one kind of them goes. The wheel's places get a `localPosition` on a circle of radius 200; the cells, the chips, the second wheel, the result strip's texts and the group seats are made and then left alone. `Make` and `Add` take a parent and a name here, no coordinates, so every one of those objects presumably stays at its parent's origin. Thirty-eight number cells on one spot are not a table anyone can bet on.

The wheel has the opposite trouble: it is positioned, but wrongly. The angle is `2 * PI * i / 38` with `i` being the number itself, so neighbours on the ring are neighbours in counting. For number 1 that is about 9.5 degrees, or roughly (197.3, 32.9), right beside 0 at (200, 0). For 37, which stands for 00, it is about (197.3, -32.9), the pocket on the other side of 0. On a double-zero wheel 0 and 00 face each other, and 1 lies next to 00.

For the wheel I want the pocket order written down as data: one array, read clockwise from 0, with 37 for 00. The order follows no formula worth expressing, and a flat list in two halves of nineteen is easy to check against a picture of the wheel. The second half starts with 37, which shows at a glance that 00 is opposite 0.

There are two ways to use that array. I could loop over the slots and create each place in pocket order, but then the wheel's children would be created as `place0`, `place28`, `place9` and so on. Something in the game may walk those children by index, so I keep the loop over numbers and look up the slot of each with `System.Array.IndexOf`. The name, the child order and `placeHolders[i]` all still go by number, and only the angle changes. The lookup is a short scan done 38 times while building, which costs nothing that matters.

The angle becomes negative because y grows upwards here, so a growing angle would run counterclockwise while the list is clockwise. With the new line, number 1 is in slot 18, giving about -170.5 degrees and (-197.3, -32.9), and 37 is in slot 19, giving -180 degrees and (-200, 0) apart from float rounding. Number 0 stays in slot 0 at (200, 0). The ring still has 38 evenly spaced places at the same radius, so a ball that circles at that distance still meets each of them.

For the table I describe spots in columns and rows, not in raw coordinates. `RT2Spot` takes a column from 0 to 11 and a row from 0 to 2 counted from the bottom, centres the twelve columns on x = 0 and row 1 on the table's height. Number cells then need only `(number - 1) / 3` and `(number - 1) % 3`. That agrees with the groups: `row1` covers `Seats(1, 34, 3)`, which is row 0 in this scheme, and the first dozen covers columns 0 to 3.

As an example, cell 17 has no position of its own today. With the new code it is column 5, row 1, so it lands at (-30, -300) with cells 60 wide and 50 high. Cell 36 is column 11, row 2, at (330, -250). The two zeros are the exception to the arithmetic, since 0 would divide into the same column as 1 and 37 would open a thirteenth column. They share column -1, with 0 centred on the lower half and 00 on the upper half of the three rows, at y = -337.5 and y = -262.5.

The group seats use the same helper with explicit columns and rows. I consider deriving each seat's place from the numbers it covers, but `RED` and `BLACK` cover scattered numbers and their seats belong on the outside line whatever they cover. So the dozens take row -1 under the middle of their four columns, the even-chance bets take row -2 two columns apiece, and the three row bets sit in column 12 at the end of their rows. `0-00` goes on the line between the two zeros, at column -1, row 1.

All thirteen seats also set `isButtonGroup` to true one by one today. Since each of them now needs a position as well, I put both into one small method, `RT2Group`, which takes the seat that `RouletteGroup` returns. The `RouletteGroup` calls keep their names, bet types and number lists, and their order, so what a seat bets on is untouched. The method expects a `ButtonConnecter`, which is probably what `RouletteGroup` returns given the enum it takes; the compiler settles that at once.

The remaining pieces are arranged around the ring, which I leave where it is because the ball's movement may depend on its coordinates. The table hangs below it: row 2 is centred at -250, so its cells reach up to -225, under the ring's lowest point at -200. The even-chance bets are centred at -450 and the chips go in a row at -520, from x = -200 to 200. The ten results run along y = 250, and the second wheel moves to x = 400. Heights and distances that belong to the layout are named constants together, so a later shift is made in one place.

Callers see no difference in how the scene is built: `ui.gameR2 = BuildRT2(prefabs)` still compiles and receives the same root object. What they do notice is where things are, including which way round the ring a given result lies, so the ball may come to rest after a different part of its turn. If game code animates the chips, the second wheel or the table from their starting positions, those animations now start from the new spots, and that still has to be checked in play.

A test should pin the order array first: 38 entries, each of 0 to 37 exactly once, because a missing number makes `IndexOf` return -1 and silently puts that place on top of 2's pocket. Next, that places 0 and 37 are opposite each other and that 1 lies beside 37. For the table, it should check that no two of the 38 cells and thirteen group seats share a spot, that 1, 2 and 3 stack upwards in one column, and that `0-00` lies halfway between the zero cells.

@@ -5,6 +5,50 @@
 {
     public static partial class Scenes
     {
+        // RT2's wheel: the pockets of a double-zero wheel, clockwise from 0 (37 is 00, opposite 0)
+        static readonly int[] RT2WheelOrder =
+        {
+            0, 28, 9, 26, 30, 11, 7, 20, 32, 17, 5, 22, 34, 15, 3, 24, 36, 13, 1,
+            37, 27, 10, 25, 29, 12, 8, 19, 31, 18, 6, 21, 33, 16, 4, 23, 35, 14, 2
+        };
+
+        // RT2's layout around the wheel's ring (radius 200): the last results above it, the second wheel to its
+        // right, the table under it and the chips under the table
+        const float RT2CellWidth = 60;
+        const float RT2CellHeight = 50;
+        const float RT2TableY = -300;
+        const float RT2ChipsY = -520;
+        const float RT2HistoryY = 250;
+        const float RT2SecondWheelX = 400;
+
+        // A spot on RT2's table: the numbers fill columns 0..11 and rows 0..2 (from the bottom); the zeros are in
+        // column -1, the row bets in column 12, the dozens in row -1 and the even chances in row -2.
+        static Vector3 RT2Spot(float column, float row)
+        {
+            return new Vector3((column - 5.5f) * RT2CellWidth, RT2TableY + (row - 1) * RT2CellHeight, 0);
+        }
+
+        // The spot of a number's cell; 0 and 00 share the height of the three rows, 0 below.
+        static Vector3 RT2NumberSpot(int number)
+        {
+            if (number == 0)
+            {
+                return RT2Spot(-1, 0.25f);
+            }
+            if (number == 37)
+            {
+                return RT2Spot(-1, 1.75f);
+            }
+            return RT2Spot((number - 1) / 3, (number - 1) % 3);
+        }
+
+        // Marks a seat as a group's and puts it on its spot of the table.
+        static void RT2Group(ButtonConnecter group, float column, float row)
+        {
+            group.isButtonGroup = true;
+            group.transform.localPosition = RT2Spot(column, row);
+        }
+
         // Roulette RT2 (GameR2): table cells "0".."37" (37 is 00), group seats, chips, the wheel with the ball's
         // landing places on its orbit, the second wheel's result images and the history panel.
         static GameObject BuildRT2(Transform prefabs)
@@ -19,6 +63,7 @@
             for (int i = 0; i < 38; i++)
             {
                 GameObject cell = Make(game.buttonContainer, "cell" + i);
+                cell.transform.localPosition = RT2NumberSpot(i);
                 cell.AddComponent<Image>();
                 Button button = Add<Button>(cell.transform, i.ToString());
                 button.gameObject.AddComponent<Image>();
@@ -37,6 +82,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 Button chip = Add<Button>(chips, "chip" + values[i]);
+                chip.transform.localPosition = new Vector3((i - (values.Length - 1) / 2f) * 80, RT2ChipsY, 0);
                 chip.gameObject.AddComponent<Image>().sprite = new Sprite { name = "chip" + values[i] };
                 chip.gameObject.AddComponent<HoverButton>().chips = values[i];
                 game.selectedChip[i] = chip.gameObject;
@@ -57,7 +103,9 @@
             for (int i = 0; i < 38; i++)
             {
                 Transform place = Make(wheel.transform, "place" + i).transform;
-                float angle = 2 * (float)System.Math.PI * i / 38;
+                // the places are made by number but stand in the wheel's order (clockwise: the angle falls)
+                int slot = System.Array.IndexOf(RT2WheelOrder, i);
+                float angle = -2 * (float)System.Math.PI * slot / 38;
                 place.localPosition = new Vector3(Mathf.Cos(angle) * 200, Mathf.Sin(angle) * 200, 0);
                 wheel.placeHolders[i] = place;
             }
@@ -65,6 +113,7 @@
             game.wheel = wheel.gameObject;
 
             SecondWheelSpinner second = Add<SecondWheelSpinner>(root.transform, "secondWheel");
+            second.transform.localPosition = new Vector3(RT2SecondWheelX, 0, 0);
             second.spinnerImage = Add<Image>(second.transform, "spinnerImage");
             second.resultImages = new Sprite[38];
             for (int i = 0; i < 38; i++)
@@ -79,6 +128,7 @@
             for (int i = 0; i < 10; i++)
             {
                 game.gamePlayHis[i] = Add<Text>(strip, "his" + i);
+                game.gamePlayHis[i].transform.localPosition = new Vector3((i - 4.5f) * 50, RT2HistoryY, 0);
             }
 
             // the history panel (info button), its rows made from a row asset; its close hides it
@@ -99,21 +149,21 @@
                 button.gameObject.AddComponent<BetButton>();
             }
 
-            // group seats: name, type, numbers covered
+            // group seats: name, type, numbers covered; then the seat's column and row on the table
             Transform groups = Make(root.transform, "groups").transform;
-            RouletteGroup(groups, "1-12", ButtonConnecter.GroupBetType.C1, Seats(1, 12, 1)).isButtonGroup = true;
-            RouletteGroup(groups, "13-24", ButtonConnecter.GroupBetType.C2, Seats(13, 24, 1)).isButtonGroup = true;
-            RouletteGroup(groups, "25-36", ButtonConnecter.GroupBetType.C3, Seats(25, 36, 1)).isButtonGroup = true;
-            RouletteGroup(groups, "row1", ButtonConnecter.GroupBetType.R1, Seats(1, 34, 3)).isButtonGroup = true;
-            RouletteGroup(groups, "row2", ButtonConnecter.GroupBetType.R2, Seats(2, 35, 3)).isButtonGroup = true;
-            RouletteGroup(groups, "row3", ButtonConnecter.GroupBetType.R3, Seats(3, 36, 3)).isButtonGroup = true;
-            RouletteGroup(groups, "1-18", ButtonConnecter.GroupBetType.FH, Seats(1, 18, 1)).isButtonGroup = true;
-            RouletteGroup(groups, "19-36", ButtonConnecter.GroupBetType.SH, Seats(19, 36, 1)).isButtonGroup = true;
-            RouletteGroup(groups, "EVEN", ButtonConnecter.GroupBetType.EVEN, Seats(2, 36, 2)).isButtonGroup = true;
-            RouletteGroup(groups, "ODD", ButtonConnecter.GroupBetType.ODD, Seats(1, 35, 2)).isButtonGroup = true;
-            RouletteGroup(groups, "RED", ButtonConnecter.GroupBetType.RED, game.redButtonID).isButtonGroup = true;
-            RouletteGroup(groups, "BLACK", ButtonConnecter.GroupBetType.BLACK, game.blackButtonID).isButtonGroup = true;
-            RouletteGroup(groups, "0-00", ButtonConnecter.GroupBetType.Connecter, new[] { "0", "37" }).isButtonGroup = true;
+            RT2Group(RouletteGroup(groups, "1-12", ButtonConnecter.GroupBetType.C1, Seats(1, 12, 1)), 1.5f, -1);
+            RT2Group(RouletteGroup(groups, "13-24", ButtonConnecter.GroupBetType.C2, Seats(13, 24, 1)), 5.5f, -1);
+            RT2Group(RouletteGroup(groups, "25-36", ButtonConnecter.GroupBetType.C3, Seats(25, 36, 1)), 9.5f, -1);
+            RT2Group(RouletteGroup(groups, "row1", ButtonConnecter.GroupBetType.R1, Seats(1, 34, 3)), 12, 0);
+            RT2Group(RouletteGroup(groups, "row2", ButtonConnecter.GroupBetType.R2, Seats(2, 35, 3)), 12, 1);
+            RT2Group(RouletteGroup(groups, "row3", ButtonConnecter.GroupBetType.R3, Seats(3, 36, 3)), 12, 2);
+            RT2Group(RouletteGroup(groups, "1-18", ButtonConnecter.GroupBetType.FH, Seats(1, 18, 1)), 0.5f, -2);
+            RT2Group(RouletteGroup(groups, "19-36", ButtonConnecter.GroupBetType.SH, Seats(19, 36, 1)), 10.5f, -2);
+            RT2Group(RouletteGroup(groups, "EVEN", ButtonConnecter.GroupBetType.EVEN, Seats(2, 36, 2)), 2.5f, -2);
+            RT2Group(RouletteGroup(groups, "ODD", ButtonConnecter.GroupBetType.ODD, Seats(1, 35, 2)), 8.5f, -2);
+            RT2Group(RouletteGroup(groups, "RED", ButtonConnecter.GroupBetType.RED, game.redButtonID), 4.5f, -2);
+            RT2Group(RouletteGroup(groups, "BLACK", ButtonConnecter.GroupBetType.BLACK, game.blackButtonID), 6.5f, -2);
+            RT2Group(RouletteGroup(groups, "0-00", ButtonConnecter.GroupBetType.Connecter, new[] { "0", "37" }), -1, 1);
             return root;
         }
     }
